The device list can be sorted by bind date, but the choice does not last. As soon as the list is loaded again, the rows come back in the order the server sent them, while the next click on the sort still behaves as if the earlier order were in place. Keep the order the user picked for every list loaded afterwards, and let the view find out which order is in force. Until the user sorts, the server's order stays. Logging out should forget the choice, so that the next user starts fresh. The sequence of clicks stays ascending first, then alternating.

The sort on bind date is a one-off operation today. Antitone takes whatever list is in UserDeviceCollectDtos, replaces it with a sorted copy and flips the IsSort flag. Nothing else consults that flag. When a load finishes, the result goes into the same property as plain res.Data, so the sorted copy is thrown away and the rows return to the order the server used.

The more awkward half of the problem is that the flag outlives the list it described. IsSort is true after an ascending sort and stays true after a reload, although the rows on screen are no longer ascending. The user sees an unsorted list, clicks to get the earlier order back, and gets the opposite one. It takes a second click to return to what they had picked.

A small example makes it concrete. Say the server returns device A bound on 5 January, B on 2 March and C on 1 February, in that order. The first click gives A, C, B and sets IsSort to true. A reload with the same data shows A, B, C again. The next click finds IsSort true and sorts descending, giving B, C, A. The ascending order is gone until one more click.

With the order remembered, the same steps read naturally. The first click gives A, C, B. The reload receives A, B, C from the server but shows A, C, B, because the ascending choice is applied before the list is assigned. The next click then gives B, C, A, which is a true reversal of what is on screen. The click sequence itself is the same as before: ascending, descending, ascending and so on.

The cause is that a single bool cannot carry what I need. IsSort being false means either that nobody has sorted yet or that the last sort was descending. That is good enough for choosing the next direction, but it is useless to a load, which must leave the rows alone in the first case and sort them newest first in the second. So the state needs three values, and I prefer a small enum, DeviceBindDateOrder, with None, Ascending and Descending.

A nullable bool would hold the same three states with less code. I decide against it because the value is also meant for the view, and a trigger that compares with Ascending is easier to read than one that compares with True and has to treat null separately. None comes first in the enum, so it is the default of the field and the constructor needs no attention.

Another route is to leave the flag alone and call Antitone after each load. That does not work, because each call moves on to the other direction, so every reload would turn the list around. Choosing the direction and applying it are two separate steps, and they have to be split. SortByBindDate only applies the current order, and Antitone only advances it and then asks for the sort.

Sorting res.Data in place would be shorter, but I want to avoid it. The response list may be held elsewhere, and its order is the only record of what the server sent. OrderBy followed by ToList builds a new list, as the present sort already does. For None the helper returns the very list it was given, so a user who never sorts gets exactly the instance that is assigned today. The null assignment just before it still has its purpose in that case.

Timing needs a thought. The order is read at the moment the loaded list is assigned, not when the request goes out. If the user clicks the sort while a request is still on its way, the old list is sorted at once and the new one arrives in the same order. Capturing the order at the start of the load would bring the original fault back in a narrower form.

The guard on a null list stays as it is, and the order must advance only inside it. A click while nothing is shown changes neither the rows nor the remembered order. Otherwise a user looking at an empty device type could flip the direction without seeing it, and be surprised by the next list that has rows. An order picked earlier simply waits until there is something to sort.

Logging out is the other place where the state matters. The handler clears both lists, but the present flag is not among the things it resets. The club view model holds this one as a property, so the same instance probably serves the next user as well. If the first user leaves after one ascending sort, the second user's first click sorts descending today. With the order set back to None, that first click sorts ascending, and until then the new user sees the server's order. Once loads honour the order, leaving it in place would be worse than before, since the next user's list would arrive already sorted.

For the view I expose the order as BindDateOrder, with change notification and a private setter. Only the sort and the logout have any business changing it, and a writable property would invite a binding that changes the marker without sorting the rows. A column header can then show an arrow. That binding still has to be made in the view, and until it exists the property does no harm. The constructor's signature and the public method name stay, so the factory that creates this view model needs no change.

Equal dates deserve a mention, because several devices may share one. Both OrderBy and OrderByDescending are stable, so devices with the same CreatedTime keep their relative order from the incoming list in either direction. Repeated loads of the same response therefore show the same rows in the same places.

A test should pin down the sequence rather than the helper alone. With a fake client returning A, B, C as above, it should check that an untouched view model shows the server's order, that one sort and a reload give A, C, B, and that a second sort and a reload give B, C, A. It should also check that a sort on a null list leaves BindDateOrder at None, that logout returns it to None, and that the response list itself keeps its order after a sorted load.

@@ -4,7 +4,8 @@
  * type-0 load. It also lets the user bind a new SN through a search request. The search validates
  * the SN and check number, sends the request on a background task, and maps server codes to
  * localized messages. A successful bind publishes the new device, resets the filter to type 0 and
- * reloads. User info events trigger a reload, and logout events clear both lists.
+ * reloads. The bind date order the user picks is applied to every list loaded afterwards. User
+ * info events trigger a reload, and logout events clear both lists and the picked order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 
 namespace torveNex.App.ViewModels.PlayerClub
 {
+    /// <summary>
+    /// Order of the shown devices by the date they were bound.
+    /// </summary>
+    public enum DeviceBindDateOrder
+    {
+        /// <summary>
+        /// The user has not sorted yet; devices stay in the order the server returned.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Oldest binding first.
+        /// </summary>
+        Ascending,
+
+        /// <summary>
+        /// Newest binding first.
+        /// </summary>
+        Descending
+    }
+
     public class SNCodeRecordViewModel : Screen, IHandle<UserInfoEventMessage>, IHandle<LoginOutEventMessage>
     {
         private IiGameServerClient iiGameServerClient;
@@ -38,6 +60,7 @@
         private List<UserDeviceCollectDto> userDeviceCollectDtos;
         private bool isLoad;
         private int _deviceTypeIndex;
+        private DeviceBindDateOrder bindDateOrder;
         private string sNCode;
         private string checkNumber;
         private bool isLoading;
@@ -162,7 +185,9 @@
                     // Setting null first makes the view rebind even when the new list is the same
                     // reference as the old one.
                     UserDeviceCollectDtos = null;
-                    UserDeviceCollectDtos = res.Data;
+                    // The order is read here and not when the request is sent, so a sort made
+                    // while the request was running still counts.
+                    UserDeviceCollectDtos = SortByBindDate(res.Data);
                 });
             }
             else
@@ -175,6 +200,25 @@
                         UserDeviceCollectDtos = new List<UserDeviceCollectDto>()
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// The bind date order in force, for the view to show. It is changed only by Antitone and
+        /// by logging out.
+        /// </summary>
+        public DeviceBindDateOrder BindDateOrder
+        {
+            get => bindDateOrder;
+            private set
+            {
+                if (bindDateOrder == value)
+                {
+                    return;
+                }
+
+                bindDateOrder = value;
+                OnPropertyChanged(nameof(BindDateOrder));
             }
         }
 
@@ -377,26 +421,36 @@
 
         /// <summary>
         /// 设备绑定日期排序
+        /// The first call sorts ascending and each later call turns the order around. The order is
+        /// kept for the lists loaded afterwards. Without a shown list nothing changes.
         /// </summary>
         public void Antitone()
         {
             if (UserDeviceCollectDtos!=null)
             {
-                if (!IsSort)
-                {
-                    UserDeviceCollectDtos = UserDeviceCollectDtos.OrderBy(d=>d.CreatedTime).ToList();
-                }
-                else
-                {
-                    UserDeviceCollectDtos = UserDeviceCollectDtos.OrderByDescending(d=>d.CreatedTime).ToList();
-                }
-                IsSort = !IsSort;
-            }
-        }
-        /// <summary>
-        /// False until the first sort, and flipped by each Antitone call.
-        /// </summary>
-        bool IsSort;
+                BindDateOrder = BindDateOrder == DeviceBindDateOrder.Ascending
+                    ? DeviceBindDateOrder.Descending
+                    : DeviceBindDateOrder.Ascending;
+                UserDeviceCollectDtos = SortByBindDate(UserDeviceCollectDtos);
+            }
+        }
+
+        /// <summary>
+        /// Applies BindDateOrder without changing it. A sorted result is always a new list, so the
+        /// given list keeps its own order; with None the given list itself is returned.
+        /// </summary>
+        private List<UserDeviceCollectDto> SortByBindDate(List<UserDeviceCollectDto> devices)
+        {
+            switch (BindDateOrder)
+            {
+                case DeviceBindDateOrder.Ascending:
+                    return devices.OrderBy(d => d.CreatedTime).ToList();
+                case DeviceBindDateOrder.Descending:
+                    return devices.OrderByDescending(d => d.CreatedTime).ToList();
+                default:
+                    return devices;
+            }
+        }
 
         /// <summary>
         /// 显示Vip等级解释
@@ -416,10 +470,12 @@
 
         /// <summary>
         /// Dropping the merged collection means the next load rebuilds it from empty instead of
-        /// mixing in the previous user's devices.
+        /// mixing in the previous user's devices. The picked order is forgotten as well, so the
+        /// next user starts with the server's order.
         /// </summary>
         public void Handle(LoginOutEventMessage message)
         {
+            BindDateOrder = DeviceBindDateOrder.None;
             AllDeviceCollectDtos = null;
             UserDeviceCollectDtos = null;
         }
